Clearing a document item's answer, or any bulk reset of its attachment list, leaves the item in a stale state. A reset carries no removed items, so the cleared attachment view models are never disposed, stay listed as this session's additions, and their stored entries are not deleted. The restrictions are not recomputed either, so adding can stay disabled with zero attachments. A view model replaced by itself is deleted and disposed while it is still shown. Every kind of change to the list should clean up exactly the attachments that really left and then refresh the restrictions.

Today OnAttachmentsCollectionChanged takes its list of departed attachments straight from e.OldItems and falls back to an empty sequence when that is null. For Remove and Replace that is usually right. For Reset it is never right, because a reset notification carries no OldItems. The Reset case is listed in the switch, but its loop always runs over an empty sequence, so nothing happens for it.

ClearAsync hits this directly. ClearSavedFiles asks the attachments factory to remove every file and then calls Attachments.Clear(), which raises a reset. The handler does not delete any stored entries under ItemKey. It does not dispose the view models, and it does not take them out of NewAttachments. HandleRestrictions is also skipped, because it is only called inside that loop. Take a mandatory item with MinAmount 1, MaxAmount 2 and two attachments. Before the clear, IsAddAttachmentEnabled is false. After the clear the list is empty, yet IsAddAttachmentEnabled is still false and ShowErrorMessage is still false until something else calls HandleRestrictions. Both removed view models also stay alive and undisposed.

The second gap comes from the item's own load path. LoadAsync hands the current Attachments to CreateOrUpdateViewModelsAsync, so the result probably reuses existing instances. Attachments.UpdateAsync then applies that result. If it reports a Replace whose old and new item are the same instance, the present loop deletes that attachment's stored file and disposes a view model that is still in the collection. A reset from the same bulk update is the mirror case. Treating it as "everything left" would destroy attachments that are still there.

Both problems have one cause. The handler trusts the notification to say what left, and the notification cannot always say. So I want the handler to decide for itself. An attachment has left only if it was a candidate and is no longer in Attachments. For Remove and Replace the candidates are OldItems. For Reset the candidates are the attachments the handler saw after the previous change. That needs a shadow list: a private ObservedAttachments, declared in the same style as NewAttachments. It is refilled from Attachments at the end of every notification, so after any change it matches the collection. For Add and Move there are no candidates at all.

I also thought about handling Reset by treating every observed attachment as removed. That is right for Clear() and wrong for a bulk update that keeps most items, so I rejected it. Another option is for ClearSavedFiles to dispose and forget the attachments itself before clearing. That would fix only one caller and leave the replace-with-self case and any other reset source broken. Filtering candidates against the live collection covers all of them in one place.

The removed list has to be built before ObservedAttachments is refilled, because on Reset the candidates are that same list. Materialising it with ToList settles this. Distinct guards against disposing one instance twice if it somehow shows up twice among the candidates. The membership test is Contains on the collection, so it uses the view models' own equality, which is probably reference equality.

HandleRestrictions moves out of the loop and runs once for every action. That fixes resets that leave the list empty. It also fixes something quieter. AddAttachment queues Attachments.Add to the main thread without awaiting it. When ExecuteTakePictureCommandAsync or the pick commands call HandleRestrictions after attaching, the add may not have landed yet, so IsAddAttachmentEnabled can lag one item behind. Once the handler refreshes on Add, the flag follows the collection when the add actually arrives. The existing calls in the Execute methods stay. They are harmless and still cover the cases where nothing was attached.

There are effects on the clear path to check. After ClearSavedFiles empties Attachments, the reset now deletes each departed attachment's stored entry under ItemKey, drops it from NewAttachments and disposes it. The Remove path already deletes the stored entry for a single removal, so a clear that removes everything behaves the same way per item. The next step, ClearTempFilesAsync, then finds NewAttachments empty and asks for no removals. That is fine, because ClearSavedFiles has already asked the factory to remove the files of every attachment, this session's additions included. The comment in ClearAsync says temp cleanup handles the session's additions, which will no longer be true, so I will rewrite it. The comment on AddAttachment and the header comment describing the handler also need to reflect that restrictions are refreshed on every change and that resets are handled.

Dispose unsubscribes before clearing, and its comment explains that this keeps the clears from being handled as removals. That stays. I will also clear ObservedAttachments there so the disposed item does not keep references to attachments it no longer owns. The handler is not reached after unsubscribing, so the shadow list would otherwise never be emptied.

Back to the example. With the new handler, clearing those two attachments disposes both, deletes their stored entries, leaves NewAttachments empty, and sets IsAddAttachmentEnabled to true because zero is below a MaxAmount of 2. ShowErrorMessage becomes true because zero is below MinAmount 1 on a mandatory item. For a Replace where the old and new item are the same view model, the candidate is still contained in Attachments. It is filtered out, so nothing is deleted or disposed, ObservedAttachments is unchanged, and only the restrictions and the property change are raised.

Tests should pin these cases down. Clearing a populated list must dispose every view model and call DeleteFileAsync once per attachment. A replace with the same instance must dispose nothing. A bulk reset that keeps some items and drops others must dispose only the dropped ones. After an add lands, IsAddAttachmentEnabled must reflect the new count against MaxAmount. Finally, after ClearAsync, ClearTempFilesAsync must not request any removals beyond those ClearSavedFiles already made.

@@ -3,10 +3,11 @@
  * models from the files that the checklist storage holds for this item, and the user adds more
  * through camera, gallery, document picker or scanner. SaveAsync writes every attachment's file
  * back to the storage. Attachments added in this session are also tracked in NewAttachments so
- * ClearTempFilesAsync can remove just those files. Removals from Attachments go through
- * OnAttachmentsCollectionChanged, which deletes the stored file and disposes the view model, and
- * HandleRestrictions recomputes the minimum-count error flag and whether adding is allowed after
- * loads, picks, removals and checks.
+ * ClearTempFilesAsync can remove just those files. Every change to Attachments goes through
+ * OnAttachmentsCollectionChanged, which deletes the stored file and disposes each view model that
+ * has really left the collection, including those dropped by a reset, and then lets
+ * HandleRestrictions recompute the minimum-count error flag and whether adding is allowed; loads,
+ * picks and checks refresh the restrictions as well.
  */
 using Pelbevio.InTouch.Contracts;
 using Pelbevio.InTouch.Contracts.DataAccess;
@@ -46,6 +47,12 @@
 		private List<IAttachmentViewModel> NewAttachments { get; } = new List<IAttachmentViewModel>();
 
 		/// <summary>
+		/// The contents of Attachments as seen after the last collection change; a reset carries no
+		/// OldItems, so this is what tells which view models a reset dropped.
+		/// </summary>
+		private List<IAttachmentViewModel> ObservedAttachments { get; } = new List<IAttachmentViewModel>();
+
+		/// <summary>
 		/// Filled once in the constructor; each entry pairs a caption with a visibility test on the
 		/// item's AttachmentKinds and the command to run.
 		/// </summary>
@@ -186,7 +193,8 @@
 		public override async Task ClearAsync()
 		{
 			// ClearSavedFiles removes the files of all current attachments and empties
-			// Attachments; temp cleanup then handles the session's additions.
+			// Attachments; the reset that raises disposes them and drops them from
+			// NewAttachments, so temp cleanup only handles what is still left there.
 			await ClearSavedFiles();
 			await ClearTempFilesAsync();
 		}
@@ -214,30 +222,54 @@
 
 		public void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// When OldItems is null the loop below has nothing to process.
-			IEnumerable<IAttachmentViewModel> oldItems = e.OldItems?.Cast<IAttachmentViewModel>() ?? Enumerable.Empty<IAttachmentViewModel>();
+			IEnumerable<IAttachmentViewModel> candidates;
 
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
+					{
+						// When OldItems is null there is nothing to consider.
+						candidates = e.OldItems?.Cast<IAttachmentViewModel>() ?? Enumerable.Empty<IAttachmentViewModel>();
+						break;
+					}
 				case NotifyCollectionChangedAction.Reset:
 					{
-						// Each removed or replaced view model has its file deleted from storage
-						// under ItemKey, leaves NewAttachments, is disposed, and the restrictions
-						// are refreshed.
-						foreach (IAttachmentViewModel attachment in oldItems)
-						{
-							ChecklistViewModel?.ChecklistStorage?.DeleteFileAsync(ItemKey, attachment.File);
-
-							NewAttachments.Remove(attachment);
-							attachment.Dispose();
-
-							HandleRestrictions();
-						}
+						// A reset carries no OldItems, so the candidates are the view models seen
+						// before it; a clear drops all of them, a bulk update only some.
+						candidates = ObservedAttachments;
 						break;
 					}
-			}
+				default:
+					{
+						candidates = Enumerable.Empty<IAttachmentViewModel>();
+						break;
+					}
+			}
+
+			// A view model still in Attachments, such as one replaced by itself or one kept
+			// across a reset, has not left and keeps its file.
+			List<IAttachmentViewModel> removedAttachments = candidates
+				.Where(attachment => !Attachments.Contains(attachment))
+				.Distinct()
+				.ToList();
+
+			// Each view model that has left has its file deleted from storage under ItemKey,
+			// leaves NewAttachments and is disposed.
+			foreach (IAttachmentViewModel attachment in removedAttachments)
+			{
+				ChecklistViewModel?.ChecklistStorage?.DeleteFileAsync(ItemKey, attachment.File);
+
+				NewAttachments.Remove(attachment);
+				attachment.Dispose();
+			}
+
+			ObservedAttachments.Clear();
+			ObservedAttachments.AddRange(Attachments);
+
+			// Refreshed for every action, so adds that land on the main thread after a pick and
+			// resets that leave nothing behind also update the restrictions.
+			HandleRestrictions();
 
 			// Raised for every action, adds included, so bindings re-read the collection.
 			OnPropertyChanged(nameof(Attachments));
@@ -286,6 +318,8 @@
 				Attachments.Clear();
 
 				NewAttachments.Clear();
+
+				ObservedAttachments.Clear();
 
 				ActionSheetItems.Clear();
 			}
@@ -428,8 +462,9 @@
 		{
 			if (attachment != null)
 			{
-				// The add is queued to the main thread and not awaited, and both lists are updated
-				// together so NewAttachments stays a subset of Attachments.
+				// The add is queued to the main thread and not awaited; the collection change it
+				// raises refreshes the restrictions once it lands. Both lists are updated together
+				// so NewAttachments stays a subset of Attachments.
 				DeviceEx.InvokeOnMainThreadAsync(() =>
 				{
 					Attachments.Add(attachment);
